While the crafting screen is open, every frame tests every item in the game for mouse-over and, during a drag, checks every screen item for combining, though the answers only matter on a click or a release. Idle and dragging frames should skip that work, with clicking and combining unchanged.

Two pieces of per-frame work in _update are thrown away almost every time. The mouse-over loop calls MouseOver(false) on every entry of Item.allItems, and only afterwards does the code ask MouseTools.mouseClicking(0), without which mouseOver is never used. The combine section is the same shape: while something is dragged it clones items and calls dragOK for each one, and only then looks at Input.GetMouseButton(0), which is true for nearly the whole drag, so the result is dropped.

The cure is to ask the cheap question first. I read the click state once before walking Item.allItems and test it ahead of MouseOver. Since both loops walk the same list, they can become one pass, and the last match still wins for dragging and mouseOver independently. For combining, the button check moves beside the dragging check, so a held button avoids the copy as well as the dragOK calls. I prefer this to remembering mouse-over results between frames, because items and the mouse both move and a stale answer would send editorClick to the wrong item.

Take 200 items in Item.allItems and no click: the present lines make 200 MouseOver calls and discard them, the new ones make none. On a click frame both make 200 and pick the same item. With 8 non-null screen items and a drag held for 60 frames, the present lines make 60 copies and 480 dragOK calls for no combine; the new lines make none until the button is up, then one copy and 8 calls on that frame, as before.

The order on a release frame stays: clone, null check, dragOK, combine. This does assume that MouseOver and dragOK only answer a question, and that asking mouseClicking when nothing is under the mouse is harmless. That is probably so, but has to be checked. A test should pin down that a click reaches the last matching item, that no combine happens while the button is held, and that releasing over a ready target combines.

@@ -396,21 +396,20 @@
 		Item mouseOver = null;
 		// When several items qualify, the last one in Item.allItems wins for both dragging and
 		// mouse-over.
+		// Mouse-over only matters for a click, so it is not tested on other frames.
+		bool clicking = MouseTools.mouseClicking(0);
 		foreach (Item i in Item.allItems)
 		{
 			if (i.dragging)
 			{
 				dragging = i;
 			}
-		}
-		foreach (Item i in Item.allItems)
-		{
-			if (i.MouseOver(false))
+			if (clicking && i.MouseOver(false))
 			{
 				mouseOver = i;
 			}
 		}
-		if (mouseOver != null && MouseTools.mouseClicking(0))
+		if (mouseOver != null)
 		{
 			foreach (ItemProperty p in mouseOver.properties)
 			{
@@ -418,7 +417,9 @@
 			}
 		}
 		
-		if (dragging != null)
+		// Combining happens on a frame where the left button is no longer held while the target is
+		// still near the mouse, i.e. when the drag is released on it; held frames skip the search.
+		if (dragging != null && !Input.GetMouseButton(0))
 		{
 			// Iterates a copy, so the loop is unaffected if the list changes during a combine.
 			foreach (Item i in Tools.clone<Item>(items))
@@ -430,12 +431,7 @@
 				EditorCombineInformation eci = dragSet.dragOK(dragging, i);
 				if (eci != null)
 				{
-					// Combining happens on a frame where the left button is no longer held while
-					// the target is still near the mouse, i.e. when the drag is released on it.
-					if (!Input.GetMouseButton(0))
-					{
-						eci.combine();
-					}
+					eci.combine();
 				}
 			}
 		}
